When the minigame draws the list of item names, working out the label text is tangled up with the long condition that decides whether a name is brown, and the name lookup is written twice. Make this easier to read and change safely, with every label looking as it does today.

For each listed item, the drawing code declares an empty s and fills it in one of two branches. Both branches call AndroidStringsReader.GetString(hi.strIDName); the only difference is that the first wraps the result in a brown colour tag. The choice between them rests on a four-part condition over hi.coverObj, which also fetches the cover's Renderer twice, once to test it for null and once to read enabled. Anyone changing how a name is obtained has to do it in both branches, and the rule for a covered item is buried in layout code.

I want the name fetched once, where s is declared, and the tag added only when the item is covered. The rule itself moves into a small private method, isHiddenByCover, which can hold the Renderer in a local and read as two plain steps. Just moving the lookup above the branches would remove the second lookup but leave the long condition inline. A property on HOPItem would also work, but the rule only matters here for choosing a label colour, so I prefer to keep it in this class and leave the item's interface alone.

The checks must keep their order: a missing cover is ruled out before activeInHierarchy is read, and an inactive cover before the Renderer is fetched. A cover without a Renderer, or with a disabled one, still counts as not hiding the item. The name is now read before the cover check instead of after it, but still exactly once per drawn item, so the label is the same.

Take a name that resolves to "Key". With an active cover whose Renderer is enabled, s is "<color=brown>Key</color>" both now and afterwards. With the Renderer disabled, or coverObj null, s is plain "Key" in both. A test should pin those cases, plus an inactive cover and a cover with no Renderer, which also give the plain name.

@@ -160,19 +160,15 @@
 					            fieldWidth,
 					            fieldHeight);
 					
-					string s;
+					string s = AndroidStringsReader.GetString(hi.strIDName);
 					
 					/* Checks if the item has just been found (i.e. it's hidden behind
 						 a cover object), if so it makes its name appear brown; then it proceeds
 						 printing the item.
 					 */
-					if(hi.coverObj!=null && hi.coverObj.activeInHierarchy
-                        && hi.coverObj.GetComponent<Renderer>() != null && hi.coverObj.GetComponent<Renderer>().enabled) {
+					if(isHiddenByCover(hi)) {
 						// Brown marks an item whose cover object is active and visibly rendered.
-						s = "<color=brown>" + AndroidStringsReader.GetString(hi.strIDName) + "</color>";
-					}else
-                    {
-						s = AndroidStringsReader.GetString(hi.strIDName);
+						s = "<color=brown>" + s + "</color>";
 					}
 					//print the item's name/image, styled as an unchecked box
 					GUI.Box(box,s,hopInnerStyle);
@@ -195,6 +191,17 @@
 			
 			GUI.EndGroup();
 		}
+	}
+	
+	/**
+	 * Whether the item has a cover object that is active and visibly rendered.
+	 */
+	private bool isHiddenByCover(HOPItem item) {
+		if(item.coverObj == null || !item.coverObj.activeInHierarchy)
+			return false;
+		
+		Renderer coverRenderer = item.coverObj.GetComponent<Renderer>();
+		return coverRenderer != null && coverRenderer.enabled;
 	}
 	
 	/**
